When a document box row cannot be mapped because a required column is NULL or an enum column holds an unusable value, the failure does not reliably say which column was at fault, and never says which box. Box lists cover many rows, so one bad row is hard to find. Such a failure should surface as a System.Data.DataException naming the column, plus the box number once it is known, with the original failure as its inner exception. The single domain and quota reads should name their column too. Database errors and invalid-operation errors must pass through unchanged, and good rows must map as today.

The readers here turn one row into one model, and several columns are taken with the plain getters: Number, IsPasswordRequired, IsShared, IsOverwritable, FilesNumber, ToBeDeletedAfterSend and Name. Each of them needs a value to be present. If one is NULL, the getter throws whatever the provider throws for that case, and nothing in the mapping adds context to it. The two enum columns, Type and AuthenticateMode, have the same weakness when the stored value does not correspond to a member of the enum.

The cost shows when many rows are read. ReadDocumentBoxes loops over the result and hands each row to ReadDocumentBox, and the data access code uses it for the boxes of a device and for locked boxes. One bad row therefore ends the whole read, and the person investigating learns only that some value somewhere in the result is unsuitable. The stack trace points at an object initializer with over twenty assignments, which narrows things down very little.

The knowledge that is missing from the exception exists at the point of failure. The mapper knows the column it is asking for, and after the first successful read of Number it also knows the box. So the right place to add context is around the individual column read, inside this class, not in the data access code, which sees only a finished model or an exception.

I route the vulnerable reads through one generic helper, ReadColumn, which takes the reader, the column name, an optional box number and the read to perform. If the read fails, it throws a DataException whose message carries the column and, when present, the number, with the first exception kept as the inner one. DataException belongs to System.Data, which the class already imports, so no new exception type has to be introduced for callers to learn.

A single try block around the whole of ReadDocumentBox would be shorter, but it could not tell which assignment failed without a separate variable tracking progress through the initializer. Checking every column for NULL beforehand is the other candidate. That would cover missing values and leave an unusable enum value as opaque as it is now, and it would mean an extra call per column on rows that are perfectly fine. Wrapping the read itself handles both causes and does its additional work only on failure.

Not every exception deserves the new wording. A lost connection or a command timeout probably arrives as a DbException, and code further up may look at that type to decide what to do. An InvalidOperationException usually means the reader is closed or not positioned on a row, which is a mistake in how the mapper is called and not a fault in the data. Both are rethrown with a bare throw, so their type and stack trace survive. I spell this out as separate catch clauses in place of an exception filter, because that form does not depend on the language version the project is set to.

That choice has one consequence to check. Some providers report a NULL read through a typed getter as an InvalidOperationException, and with such a provider the failure would pass through without a column name. The common SQL Server client uses a different type for it, so the rule probably fits here, but whoever makes the change should confirm it against the provider behind the database controller.

Take a row with Number 12 and a NULL Name. Today ReadDocumentBox calls reader.GetString on that position and the provider's own null-value exception escapes, with no mention of box 12. With the helper, the same row produces a DataException reading "Column 'Name' of document box 12 could not be read.", and its inner exception is the one the provider raised. A row with Number 12 and Name "Scans" gives a box with exactly those values before and after, since the same getter runs with the same column name.

Take next a row where Number itself is NULL. There is no box to name yet, so the message is "Column 'Number' could not be read." and it makes no claim about a number. To make the number available for the rest, I read it into a local before the initializer starts. UploadDate is still read ahead of it as now, and Type and the other columns still follow Number, so the order of the reads does not shift.

The columns read through the nullable string, integer and boolean helpers stay as they are. They already accept an absent value, so the content of one particular row is unlikely to break them; a failure there would more likely mean that the column type and the model disagree, which affects every row alike. AuthenticateMode is the exception among the nullable ones, because a value can be present and still be unusable, so it goes through the wrapper together with Type.

The message deliberately leaves out the stored value. It would be convenient for an enum column, but the class also reads a Password, and a general helper that prints whatever it finds is the wrong thing to have nearby when someone later extends it to more columns. The number is formatted with the invariant culture, so the text does not vary with regional settings.

ReadDocumentBoxBase gets the same treatment for its three required columns, while its Name keeps accepting NULL. ReadDomain and ReadBoxMaxQuota have no box to refer to, so they name only Domain and BoxMaxQuota. All the public signatures stay put, which matters because the data access code passes these methods directly as delegates. What a caller can notice is the exception type: anything that catches a cast or null-value exception from these reads would have to look at the inner exception, and that is worth a quick search. A column absent from the result is also reported through the new exception when it is one of the wrapped ones.

Tests should pin down the message and the inner exception for a NULL Name with a known number, for a NULL Number, and for an unusable Type. A fake reader that throws a DbException and another that throws an InvalidOperationException should show the same instance coming out. A several-row read with one bad row should name that row's box and not its neighbour, and a fully populated row should map to the same property values as it does now. A NULL Name read through ReadDocumentBoxBase should still give a null Name, so the two readers do not drift into one rule by accident.

@@ -3,11 +3,13 @@
  * and single domain or quota values. Only ReadDocumentBoxes calls Read itself, looping and handing
  * each row to ReadDocumentBox; the other readers expect the caller to have positioned the reader
  * on a row already. The upload date is the one value reshaped on the way, turned from a nullable
- * DateTime into display text.
+ * DateTime into display text. When a required or enum column cannot be read, the failure is
+ * rethrown as a DataException that names the column and, once it is known, the box number.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Globalization;
 using OBROVIK.DataAccess.DbController.Extensions;
 using VELRITIX.Utility.DomainModel.Device.Enums;
@@ -24,28 +26,30 @@
         public static DocumentBox ReadDocumentBox(IDataReader reader)
         {
             var uploadDate = reader.GetDateTimeNullable("UploadDate");
+            // Read ahead of the other box columns so that their failures can name the box.
+            var number = ReadInt32(reader, "Number");
             // The deletion flags come from the ToBeDeletedAfterPrint and ToBeDeletedAfterSend
             // columns; only the print flag goes through a nullable helper, while Number,
             // IsPasswordRequired, IsShared, IsOverwritable, FilesNumber, the send flag and Name
-            // use the plain IDataReader getters and expect a value in the row.
+            // expect a value in the row. These and the two enum columns go through ReadColumn.
             return new DocumentBox
             {
-                Number = reader.GetInt32(reader.GetOrdinal("Number")),
-                Type = reader.GetEnum<BoxType>("Type"),
-                IsPasswordRequired = reader.GetBoolean(reader.GetOrdinal("IsPasswordRequired")),
+                Number = number,
+                Type = ReadColumn(reader, "Type", number, (r, c) => r.GetEnum<BoxType>(c)),
+                IsPasswordRequired = ReadBoolean(reader, "IsPasswordRequired", number),
                 Owner = reader.GetStringNullable("Owner"),
-                AuthenticateMode = reader.GetEnumNullable<AuthenticateMode>("AuthenticateMode"),
+                AuthenticateMode = ReadColumn(reader, "AuthenticateMode", number, (r, c) => r.GetEnumNullable<AuthenticateMode>(c)),
                 Domain = reader.GetStringNullable("Domain"),
                 Capacity = reader.GetIntNullable("Capacity"),
                 UsedSpace = reader.GetIntNullable("UsedSpace"),
                 Lifetime = reader.GetIntNullable("Lifetime"),
-                IsShared = reader.GetBoolean(reader.GetOrdinal("IsShared")),
-                IsOverwritable = reader.GetBoolean(reader.GetOrdinal("IsOverwritable")),
+                IsShared = ReadBoolean(reader, "IsShared", number),
+                IsOverwritable = ReadBoolean(reader, "IsOverwritable", number),
                 SubAddress = reader.GetStringNullable("SubAddress"),
-                FilesNumber = reader.GetInt32(reader.GetOrdinal("FilesNumber")),
+                FilesNumber = ReadInt32(reader, "FilesNumber", number),
                 MustBeDeletedAfterPrint = reader.GetBooleanNullable("ToBeDeletedAfterPrint"),
-                MustBeDeletedAfterSend = reader.GetBoolean(reader.GetOrdinal("ToBeDeletedAfterSend")),
-                Name = reader.GetString(reader.GetOrdinal("Name")),
+                MustBeDeletedAfterSend = ReadBoolean(reader, "ToBeDeletedAfterSend", number),
+                Name = ReadColumn(reader, "Name", number, (r, c) => r.GetString(r.GetOrdinal(c))),
                 Password = reader.GetStringNullable("Password"),
                 DocumentResolution = reader.GetStringNullable("DocumentResolution"),
                 DocumentColor = reader.GetStringNullable("DocumentColor"),
@@ -71,14 +75,15 @@
         /// </summary>
         public static DocumentBoxBase ReadDocumentBoxBase(IDataReader reader)
         {
+            var number = ReadInt32(reader, "Number");
             return new DocumentBoxBase
             {
-                Number = reader.GetInt32(reader.GetOrdinal("Number")),
+                Number = number,
                 Name = reader.GetStringNullable("Name"),
                 Owner = reader.GetStringNullable("Owner"),
-                IsPasswordRequired = reader.GetBoolean(reader.GetOrdinal("IsPasswordRequired")),
+                IsPasswordRequired = ReadBoolean(reader, "IsPasswordRequired", number),
                 UsedSpace = reader.GetIntNullable("UsedSpace"),
-                FilesNumber = reader.GetInt32(reader.GetOrdinal("FilesNumber"))
+                FilesNumber = ReadInt32(reader, "FilesNumber", number)
             };
         }
         
@@ -87,14 +92,53 @@
         /// </summary>
         public static string ReadDomain(IDataReader reader)
         {
-            return reader.GetString(reader.GetOrdinal("Domain"));
+            return ReadColumn(reader, "Domain", null, (r, c) => r.GetString(r.GetOrdinal(c)));
         }
 
         public static int ReadBoxMaxQuota(IDataReader reader)
         {
-            return reader.GetInt32(reader.GetOrdinal("BoxMaxQuota"));
+            return ReadInt32(reader, "BoxMaxQuota");
         }
         
+        private static int ReadInt32(IDataReader reader, string column, int? boxNumber = null)
+        {
+            return ReadColumn(reader, column, boxNumber, (r, c) => r.GetInt32(r.GetOrdinal(c)));
+        }
+
+        private static bool ReadBoolean(IDataReader reader, string column, int? boxNumber)
+        {
+            return ReadColumn(reader, column, boxNumber, (r, c) => r.GetBoolean(r.GetOrdinal(c)));
+        }
+
+        /// <summary>
+        /// Performs one column read and reports a failure as a DataException naming the column
+        /// and, if given, the box. The stored value is left out of the message on purpose.
+        /// </summary>
+        private static T ReadColumn<T>(IDataReader reader, string column, int? boxNumber, Func<IDataReader, string, T> read)
+        {
+            try
+            {
+                return read(reader, column);
+            }
+            catch (DbException)
+            {
+                // A database error says nothing about the value in the column.
+                throw;
+            }
+            catch (InvalidOperationException)
+            {
+                // The reader is closed or not on a row, which is not a fault in the data.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                var box = boxNumber.HasValue
+                    ? " of document box " + boxNumber.Value.ToString(CultureInfo.InvariantCulture)
+                    : string.Empty;
+                throw new DataException("Column '" + column + "'" + box + " could not be read.", ex);
+            }
+        }
+
         private static string GetUploadDateToString(DateTime? uploadDate)
         {
             var date = string.Empty;
